For logics 4081 and 18558, the long first logic list passed to SBL_MUKOU_KO_LC_ID1_REI_REIS is written out in full twice: once for when a 17005 record exists and once for when it does not. The two are meant to differ only in the 1425/17000 entry, but nothing except a comment holds them to that. A correction made to one copy alone would silently make the outcome depend on 17005. Please keep the shared entries in one place. The values passed today, their order and the closing 0u must stay the same, and so must the short second list.

The calculation searches for 17005, hands the result to HOKEN_IF through HOKEN_EXIST, and then calls SBL_MUKOU_KO_LC_ID1_REI_REIS once before HOKEN_ELSE and once after it. Each call carries its own literal for the first list, sized 29 and 28. A comment above the second call says that only GetLogic(1425u, 17000u) is left out. The header comment gives the same rule: the 1425 entry belongs there when a 17005 record exists and is dropped otherwise.

The lists agree with that rule today, so I am not correcting a wrong result. The weakness is that the rule exists only in prose. Suppose someone changes 5529u to another number in the first list and misses the second. Both literals still have the right length, everything compiles, and the changed logic is considered only when 17005 is present. The explicit sizes help little, because an added entry only forces a new size on the literal that was touched. A slip like that is hard to notice among 28 mostly bare numbers.

I want one written list plus one stated difference. I keep the full 29-entry form as a List<uint>, take an array from it for the 17005 case, remove the 1425 pair, and take a second array for the other case. Keeping the full form as the base matters for order: 1425 sits between the 1419 and 1938 pairs, so appending it to a shorter base would move it past the closing 0u. Taking it out leaves every other entry where it is. I don't know whether the called routine cares about order, so I preserve it.

An ordinary C# if with a single call looks tempting, but HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls here, not language branches. Both SBL_MUKOU_KO_LC_ID1_REI_REIS statements are reached on every run, and the base class probably decides which one takes effect. I therefore leave that sequence and both calls alone. For the same reason I prepare both arrays before HOKEN_IF: a Remove placed after HOKEN_ELSE would look conditional when it is not.

Remove works by value and takes the first match. If the 1425 pair ever had the same value as an earlier entry, the earlier one would go, yet the remaining set of values would still be the right one; only the position could differ. I consider that unlikely, since the pair probably yields a combined code of its own. Filtering out every match would be worse, because it could drop a second entry that ought to stay. ToArray copies, so removing the entry afterwards does not reach the array already taken for the 17005 case.

Take logic as 4081. With 17005 present, the present code passes 4081, 5469, 5400 and so on, ending with the 1419 pair, the 1425 pair, the 1938 pair and 0, which is 29 values; the new code passes the same. Without 17005, both versions pass 28 values, ending with the 1419 pair, the 1938 pair and 0. For 18558 only the leading value changes. If 5529u is later replaced, the present code can end up with two different answers, while the new code carries the replacement into both arrays.

The short second list, starting 5895u and 1925u, is also repeated, but it is meant to be identical in both calls and is short enough to compare at a glance. I keep a separate literal in each call, so neither call receives an array that the other has been given. The GetLogic calls now run before HOKEN_IF, and the 1425 one runs twice. That is harmless if GetLogic is a plain conversion, as it probably is, but it should be confirmed. The list type needs the System.Collections.Generic import.

A test should capture the first list at each call, for both 4081 and 18558, and compare it value by value with today's 29 and 28 entries, including order and the final 0. It should also check that removing the 1425 pair from the first array gives exactly the second. Running it in both data modes would confirm that num still reaches both calls unchanged.

@@ -3,6 +3,7 @@
  * logic lists. The only choice made is which first list to pass. When a 17005 record exists, the
  * list includes logic 1425 paired with 17000; otherwise that entry is dropped.
  */
+using System.Collections.Generic;
 using SailBoatLib;
 namespace SBLogic
 {
@@ -67,10 +68,8 @@
 			total = -1;
 			// total holds the search result for 17005, which HOKEN_EXIST tests; it is not a count.
 			total = SBL_SEARCH_1_BY_LC(rec, 17005u, 8, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-			HOKEN_IF(HOKEN_EXIST(total));
-			// Both arrays end with 0u, like every logic list in these files. The second array, the
-			// 4 and the R_NYUIN_REC | R_REIS_KO_YUKOU flags are the same in both branches.
-			SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, logic, num, new uint[29]
+			// The first list in full. The entries common to both branches are kept only here.
+			List<uint> firstList = new List<uint>
 			{
 				logic,
 				5469u,
@@ -101,7 +100,15 @@
 				SBLBase.LogicPair.GetLogic(1425u, 17000u),
 				SBLBase.LogicPair.GetLogic(1938u, 16715u),
 				0u
-			}, new uint[8]
+			};
+			uint[] firstListWith1425 = firstList.ToArray();
+			// Without a 17005 record only this entry is dropped; the order of the rest stays.
+			firstList.Remove(SBLBase.LogicPair.GetLogic(1425u, 17000u));
+			uint[] firstListWithout1425 = firstList.ToArray();
+			HOKEN_IF(HOKEN_EXIST(total));
+			// Both arrays end with 0u, like every logic list in these files. The second array, the
+			// 4 and the R_NYUIN_REC | R_REIS_KO_YUKOU flags are the same in both branches.
+			SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, logic, num, firstListWith1425, new uint[8]
 			{
 				5895u,
 				1925u,
@@ -113,38 +120,8 @@
 				0u
 			}, null, 4, 0, 0, 0, 0, SBLBase.HokenDefined.R_NYUIN_REC | SBLBase.HokenDefined.R_REIS_KO_YUKOU);
 			HOKEN_ELSE();
-			// This is the same call with 28 entries; only GetLogic(1425u, 17000u) is left out.
-			SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, logic, num, new uint[28]
-			{
-				logic,
-				5469u,
-				5400u,
-				981u,
-				989u,
-				997u,
-				5507u,
-				1925u,
-				4702u,
-				4704u,
-				4705u,
-				4708u,
-				4881u,
-				5503u,
-				5508u,
-				5509u,
-				5510u,
-				5512u,
-				5505u,
-				5525u,
-				5529u,
-				5793u,
-				1308u,
-				1309u,
-				4656u,
-				SBLBase.LogicPair.GetLogic(1419u, 17000u),
-				SBLBase.LogicPair.GetLogic(1938u, 16715u),
-				0u
-			}, new uint[8]
+			// This is the same call; only GetLogic(1425u, 17000u) is left out of the first list.
+			SBL_MUKOU_KO_LC_ID1_REI_REIS(rec, logic, num, firstListWithout1425, new uint[8]
 			{
 				5895u,
 				1925u,
